The merge key-conflict step trusts that it was registered correctly, and it can be misregistered without anyone noticing. If it runs in pre-validation, the rows it deletes or parks are changed outside the merge's transaction and stay changed if the merge later fails. If it runs post-operation, the loser's rows have already moved and the rules have nothing to compare. If it runs asynchronously, it cannot stop the merge. A Merge of the configured table should refuse to run unless the step is synchronous and on the PreOperation stage, and the error should say what is wrong.

Today `Run` makes a series of checks before it reaches `KeyConflictResolver`. The message must be Merge. `Target` and `SubordinateId` must be present and of the right types. The target's logical name must match `table`. The subordinate id must be non-empty and different from the winner. When a check fails, the method returns quietly. None of these checks looks at how the step itself was registered, so the pipeline stage and execution mode never come into it.

Those two values decide whether the resolver's work means anything. In pre-validation (stage 10), a top-level Merge has not opened its database transaction yet. The deletes and deactivations the resolver makes through the system-user service therefore commit on their own. If the core merge then fails for any other reason, the loser has already lost its rows and nothing rolls them back. In post-operation (stage 40), the platform has probably already moved the loser's related rows onto the winner. The resolver would then find nothing to compare, or the key conflict it exists to prevent would already have failed the merge before the plugin ran. As an asynchronous step, the plugin runs after the merge has committed and can neither clean up beforehand nor stop it. Only a synchronous PreOperation step (stage 20) runs inside the transaction and before the rows move.

I could make a misregistered step return quietly, the same way a wrong-entity registration does. That would be the wrong choice here. A quiet return after a wrong table is harmless because another table's plugin owns that merge. A quiet return after a wrong stage means the rules for this very table are silently off. Worse, in pre-validation the present code does not return at all: it changes data non-transactionally. An explicit `InvalidPluginExecutionException` is the existing way this file signals "stop the merge and tell the user why". The catch block already passes that type through unchanged, so the message reaches the user without the generic wrapping. I give it the same "AutoMerge key conflict rules: " prefix the wrapper uses, so the feature stays recognisable.

The check goes after the table comparison and before the id checks. Merges of other tables, and other messages, are unaffected. A misregistered step for the right table fails even when the subordinate happens to be unusable, because the registration is wrong no matter which records are merged. Putting it before the message check would break steps that may legitimately share an assembly with other registrations, so it stays after.

I check mode first and stage second. An asynchronous step is wrong on any stage, and its message should say so rather than talk about stages. The stage message names the stage it found and the stage it wants. That tells an admin exactly which registration to fix. For an asynchronous step, the exception fails the system job rather than the already completed merge. That is still better than quietly doing nothing, because the failed job is where an admin will look. The header comment has to say this accurately: it currently says every failed check returns quietly.

The numbers 20 and 0 would be magic inside the comparison. I name them as private constants on `KeyConflictStep`, next to the class that uses them. They stay private because no caller needs them. The three plugin classes keep calling `KeyConflictStep.Run(serviceProvider, "account")` and so on with the same signature. `ConflictActions` is untouched, so the resolver and the rule tests still get "Delete" and "Park".

Take an account merge whose step is registered synchronous on stage 40. Today all checks pass, and the resolver probably finds no loser rows and the merge completes without the rules. With the new lines it throws "AutoMerge key conflict rules: the account Merge step must be registered on the PreOperation stage (20), but runs on stage 40." Now take a contact merge registered synchronous on stage 20 with a valid, different subordinate. Both before and after, it reaches `Resolve("contact", winnerId, loserId)` exactly as it does now. A lead merge whose step is registered with mode 1 throws the synchronous-mode message whatever its stage.

Several comments become false and need mending. The header's claim that any failed check returns quietly is no longer true. The class summary should mention that a wrong registration fails the merge. The catch comment about messages that are passed on as they are now also covers the registration messages. The new method gets its own summary explaining why each stage or mode is unusable, so the next maintainer doesn't loosen it to "any pre stage".

Tests should pin down several cases. A Merge of the right table at stage 10, at stage 40, and with mode 1 each throws `InvalidPluginExecutionException` with the prefix, and does not call the resolver. A Merge of the right table at stage 20 with mode 0 behaves exactly as before. A Merge of another table at stage 40 still returns quietly. A non-Merge message at any stage still returns quietly.

@@ -1,9 +1,12 @@
 /*
  * Runs the shared part of the merge plugins. It reads the execution context, checks that the
- * message is a Merge of the given table with a usable, different subordinate, and then hands the
- * winner and loser ids to KeyConflictResolver. Any failed check returns quietly, so the merge goes
- * on untouched. Any error during resolution surfaces as InvalidPluginExecutionException, so the
- * merge stops with that message. ConflictActions holds the two action words that the resolver and
+ * message is a Merge of the given table, that the step is registered as a synchronous
+ * PreOperation step, and that there is a usable, different subordinate, and then hands the
+ * winner and loser ids to KeyConflictResolver. Another message, another table or a subordinate
+ * that can't be used returns quietly, so the merge goes on untouched. A step registered on the
+ * wrong stage or mode, and any error during resolution, surfaces as
+ * InvalidPluginExecutionException, so the merge (or, for an asynchronous step, its system job)
+ * stops with that message. ConflictActions holds the two action words that the resolver and
  * the rule JSON share.
  */
 using System;
@@ -14,10 +17,17 @@
     /// <summary>
     /// The moving part that's the same for all three entities: accounts, contacts
     /// and leads. The three plugin classes in KeyConflictPlugin.cs each call this
-    /// with their own table name. A plugin that fails here makes the merge fail.
+    /// with their own table name. A plugin that fails here makes the merge fail, and so
+    /// does a step for the right table that is not registered synchronous on PreOperation.
     /// </summary>
     public static class KeyConflictStep
     {
+        /// <summary>Pipeline stage the merge steps have to be registered on: PreOperation.</summary>
+        private const int PreOperationStage = 20;
+
+        /// <summary>Execution mode value of a synchronous step.</summary>
+        private const int SynchronousMode = 0;
+
         public static void Run(IServiceProvider serviceProvider, string table)
         {
             var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -47,6 +57,9 @@
                 {
                     return;
                 }
+                // From here on the merge is one this step owns, so a registration that keeps the
+                // rules from working stops the merge instead of letting it run without them.
+                EnsureRegistration(context, table);
                 var winnerId = target.Id;
                 var loserId = (Guid)subordinate;
                 // An empty subordinate id, or one equal to the target's, leaves no loser rows to
@@ -64,7 +77,8 @@
             }
             catch (InvalidPluginExecutionException)
             {
-                // Exceptions that already carry a rule-specific message are passed on as they are.
+                // Exceptions that already carry a rule- or registration-specific message are
+                // passed on as they are.
                 // Anything else is wrapped with a prefix, so the user sees which feature stopped
                 // the merge.
                 throw;
@@ -72,6 +86,27 @@
             catch (Exception ex)
             {
                 throw new InvalidPluginExecutionException("AutoMerge key conflict rules: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the step runs where the rules can do their work. Pre-validation runs
+        /// outside the merge's transaction, so rows deleted or parked there stay changed when the
+        /// merge fails later. Post-operation runs after the loser's rows were moved, so there is
+        /// nothing left to compare. An asynchronous step can't stop the merge at all.
+        /// </summary>
+        private static void EnsureRegistration(IPluginExecutionContext context, string table)
+        {
+            if (context.Mode != SynchronousMode)
+            {
+                throw new InvalidPluginExecutionException(
+                    "AutoMerge key conflict rules: the " + table + " Merge step must be registered as synchronous, not asynchronous.");
+            }
+            if (context.Stage != PreOperationStage)
+            {
+                throw new InvalidPluginExecutionException(
+                    "AutoMerge key conflict rules: the " + table + " Merge step must be registered on the PreOperation stage ("
+                    + PreOperationStage + "), but runs on stage " + context.Stage + ".");
             }
         }
     }
